The field-list settings (AreaFields, AOOFields, LengthFields and WidthFields) hold on to old validation errors. When a list containing whitespace is replaced by another list that also contains whitespace, the message from the earlier value is still recorded while the new one is added. The numeric thresholds do not behave this way: their errors reflect only the latest value. The field lists should do the same, so that after any change the errors on the property describe the current text and nothing older. Which values are accepted, and the message for whitespace, should stay as they are.

The four field-list validators, ValidateAreaFields, ValidateAOOFields, ValidateLengthFields and ValidateWidthFields, share one shape. Each looks up its property name and tests the value against the whitespace pattern. On a match it calls AddErrorMessage with ValidationNoSpaces and returns. RemoveErrorMessages sits after that early return, so it is reached only when the value passes. The comment on ValidateAreaFields says as much: earlier messages are cleared only on success.

That ordering is the cause of the problem. A failing value never clears what a previous failing value left behind, so the error state of the property depends on its history and not just on its current text. The comment above the numeric validators describes the opposite rule: the property's earlier messages are cleared before ValidateDouble runs, so the result reflects only the new value. The field lists have no reason to follow a different rule, and anyone who reads the errors of both kinds of property would expect them to mean the same thing.

Take AreaFields and two values in a row, "ARA, ARE" and then "ARA, ARE_". Today the first value matches the whitespace pattern and ValidationNoSpaces is added. The second value also matches, so ValidationNoSpaces is added again while the first message has not been removed. Once the clearing comes first, the second value starts from an empty state for AreaFields, and exactly one AddErrorMessage call follows. The property then holds what the second value alone deserves.

How visible the leftover is depends on AddErrorMessage in the base class. It probably appends to a collection kept per property, in which case each further failing value makes the list longer and a tooltip or error panel could repeat the same sentence. That still has to be checked. If it happens to ignore duplicates, the present result would look right only because all four validators use a single message, and the leftover would show as soon as a second rule was added to any of them. Clearing first is correct in either case, so I don't need to touch the base class.

I considered making AddErrorMessage itself reject duplicates, but that would treat the symptom in shared code and would still leave a stale message in place if the rules ever differ. The smallest local fix would be to move RemoveErrorMessages above the test in each of the four methods. That works, but it keeps four copies of the same whitespace check, and four copies of one ordering mistake are what I am repairing here. I prefer to give the field lists the structure the numeric validators already have: the property-specific method clears, then hands the name and value to one shared check.

The shared check will be a private method called ValidateFieldList, placed next to ValidateDouble. It takes a property name and a value, and adds ValidationNoSpaces if the value contains whitespace. It does no clearing itself, and its comment will say that callers clear first. It returns nothing, because the four field-list validators return nothing today and I see no use for a result. Their names and signatures stay as they are, so the code that calls them does not have to change.

The accepted values do not move. The pattern is still \s, so tabs and line breaks are rejected along with ordinary spaces. "ARA,ARE" passes before and after: today it falls through to RemoveErrorMessages, and afterwards the removal happens first and the check adds nothing. Empty text also still passes. I am leaving questions such as empty entries between commas alone, since they concern which lists should be valid and not whether old errors linger.

Calling RemoveErrorMessages when the property has no messages is not a new situation, because a valid value following another valid value already does that today. What does change is that a failing value now produces a removal followed by an addition. If the base class raises a notification for each call, a bound view probably receives two in a row. The numeric thresholds already follow that sequence, so I accept it. A null value still throws from Regex.IsMatch, although the clearing will already have happened by then.

The comment on ValidateAreaFields has to change as well, because its statement that messages are cleared only on success becomes false. The description of what is rejected, with the "ARA, ARE" example, belongs with the shared check, while the comment on ValidateAreaFields should explain the clearing and say that the other field-list validators do the same.

A test should assign two different whitespace-containing lists to each of the four properties in turn and assert that exactly one message is recorded for that property afterwards. It should then assign a list without whitespace, such as "ARA,ARE", and assert that none remains. Covering all four matters, because each method keeps its own clearing call. It is also worth asserting that an error on one field list survives a change to another, since the clearing is done by property name.

@@ -233,6 +233,19 @@
 		}
 
 		/// <summary>
+		/// Whitespace check shared by the field-list validators. Only whitespace is rejected; any
+		/// other text, including empty text, passes. For example, "ARA, ARE" gets
+		/// ValidationNoSpaces because of the space after the comma, while "ARA,ARE" adds nothing.
+		/// This method never clears messages, so callers must remove the property's earlier ones
+		/// first.
+		/// </summary>
+		private void ValidateFieldList(string propertyName, string value)
+		{
+			if (Regex.IsMatch(value, @"\s")) // spaces
+				AddErrorMessage(propertyName, CreateStructureViewRes.ValidationNoSpaces);
+		}
+
+		/// <summary>
 		/// Clears the property's earlier messages before ValidateDouble runs, so the result
 		/// reflects only the new value; the other three numeric validators follow the same pattern.
 		/// </summary>
@@ -269,58 +282,40 @@
 		}
 
 		/// <summary>
-		/// Only whitespace is rejected; any other text, including empty text, passes. Earlier
-		/// messages are cleared only on success, so a value with whitespace adds ValidationNoSpaces
-		/// without clearing first. For example, "ARA, ARE" fails because of the space after the
-		/// comma. The other field-list validators do the same.
+		/// Clears the property's earlier messages before ValidateFieldList runs, whether or not the
+		/// new value passes, so no message carries over from a previous value. The other field-list
+		/// validators do the same.
 		/// </summary>
 		private void ValidateAreaFields(string value)
 		{
 			var property = GetPropertyName(() => AreaFields);
 
-			if (Regex.IsMatch(value, @"\s"))
-			{
-				AddErrorMessage(property, CreateStructureViewRes.ValidationNoSpaces);
-				return;
-			}
-			RemoveErrorMessages(property);
+			RemoveErrorMessages(property);
+			ValidateFieldList(property, value);
 		}
 
 		private void ValidateAOOFields(string value)
 		{
 			var property = GetPropertyName(() => AOOFields);
 
-			if (Regex.IsMatch(value, @"\s"))
-			{
-				AddErrorMessage(property, CreateStructureViewRes.ValidationNoSpaces);
-				return;
-			}
-			RemoveErrorMessages(property);
+			RemoveErrorMessages(property);
+			ValidateFieldList(property, value);
 		}
 
 		private void ValidateLengthFields(string value)
 		{
 			var property = GetPropertyName(() => LengthFields);
 
-			if (Regex.IsMatch(value, @"\s"))
-			{
-				AddErrorMessage(property, CreateStructureViewRes.ValidationNoSpaces);
-				return;
-			}
-
-			RemoveErrorMessages(property);
+			RemoveErrorMessages(property);
+			ValidateFieldList(property, value);
 		}
 
 		private void ValidateWidthFields(string value)
 		{
 			var property = GetPropertyName(() => WidthFields);
-			if (Regex.IsMatch(value, @"\s"))
-			{
-				AddErrorMessage(property, CreateStructureViewRes.ValidationNoSpaces);
-				return;
-			}
-
-			RemoveErrorMessages(property);
+
+			RemoveErrorMessages(property);
+			ValidateFieldList(property, value);
 		}
 
 		#endregion Private Methods
